Walking through a level gate loads the target level, but the active save game never learns about it. The save keeps pointing at the level that was chosen from the menu, so a player who progresses through gates and then leaves or reloads is put back at an earlier level. Gates also skip the checks that menu level changes get: a gate aimed at a non-playable index, or at an index past the level list, is loaded anyway. Gate transitions should record progress and reject bad targets exactly like menu level changes.

There are two routes to a new level today. `OnLevelChange` is the menu path. It stores the desired color and returns if there is no current save game or if the index is below `GameLevels.kFirstPlayableLevelIdx`. Otherwise it logs, writes the index into `GSaveGames.CurrentSaveGame.m_level` and calls `GLevels.LoadLevel`. `OnPlayerInGate` is the in-level path, and it does nothing but call `GLevels.LoadLevel(_g.m_targetLevel)`. The save game is never updated and the target is never checked.

The result is that the save's `m_level` stays fixed at whatever level was last picked from a menu. Suppose a player starts at level 3 and walks through a gate whose `m_targetLevel` is 4. Level 4 loads, but `m_level` is still 3. Anything that later reads the save to decide where to resume sends the player back to level 3. A gate misconfigured with a target below the first playable index is also loaded without complaint. The index may also lie past `GLevels.m_levels`. That list is indexed by level index in `GetLevelNameForIdx`, so it is probably the full level table, and `GLevels.LoadLevel` probably cannot load such an index sensibly. Today the menu path would also write such an index into the save, which is worse because it persists.

I want a single place that decides whether an index is loadable, records it in the save and starts the load, with both routes going through it. I considered making `OnPlayerInGate` call `OnLevelChange` directly, but that method also overwrites `m_desiredPlayerColorIdx`. A gate has no color to pass, and any color I invented would recolor the player in the next level. So a private `LoadPlayableLevel(int)` holds the range check, the existing "Will Load Level" log, the save update and the load. `OnLevelChange` keeps its own early return for a missing save game and then delegates. Its comment about the color being stored even when the change is rejected stays true.

A gate needs slightly different handling of the save. The menu path refuses outright without a save game, and I keep that, so what `Game` passes from its testing setup (`Application.loadedLevel` plus a testing color) still only loads when a save exists. A gate, though, has always loaded with or without a save. So the helper updates `m_level` only when `CurrentSaveGame` is not null and otherwise just loads. Gates keep working in scenes entered without a save, and they now persist progress when there is one.

The range check becomes `_level < GameLevels.kFirstPlayableLevelIdx || _level >= GLevels.m_levels.Count`. The lower bound is the one the menu path already had. The upper bound uses the same list and comparison direction as `GetLevelNameForIdx`, where `Count > _idx` means valid. A rejected change logs a warning with the index and returns. For a gate that means the player stays in the current level instead of being sent to a broken one, and a silent no-op would be hard to diagnose when placing gates.

There are a few visible differences for callers. Gate transitions now produce the same "Will Load Level N" log line as menu changes. A menu change to an index past the level list is now rejected instead of being written to the save. Whether every real scene index appears in `GLevels.m_levels` still has to be checked. If that list were shorter than the build's scenes, valid levels would now be refused, though `GetLevelNameForIdx` already assumes it is complete.

Here are two examples, with a first playable index of, say, 2 and a list of 10 levels. A gate targeting 5 with a save loaded used to load 5 and leave `m_level` unchanged. Now it logs, sets `m_level` to 5 and loads 5. A gate targeting 12 used to call `LoadLevel(12)`. Now it logs a warning and nothing loads. A menu call `OnLevelChange(12, 1)` used to set `m_level` to 12 and attempt the load. Now it stores color 1 as before but leaves the save and the current level alone.

Tests should pin down four cases. Entering a gate with a save present updates `CurrentSaveGame.m_level` to the gate's target. Entering a gate without a save still loads the target. Targets below the first playable index or at or beyond `m_levels.Count` load nothing from either route. `OnLevelChange` with a missing save still returns before any load, while still storing the color.

@@ -23,13 +23,7 @@
             return;
         }
             
-        if(_level < GameLevels.kFirstPlayableLevelIdx) {
-            return;
-        }
-        
-        Debug.Log("Will Load Level " + _level);
-	    GSaveGames.CurrentSaveGame.m_level = _level;
-        GLevels.LoadLevel(_level);
+        LoadPlayableLevel(_level);
     }
 	
     public void OnLevelLoaded(){
@@ -55,6 +49,21 @@
         
     }
 	
+    // Shared by menu level changes and gates: only playable indices that exist in the level
+    // list are loaded, and the current save game, if there is one, records the level first.
+    void LoadPlayableLevel (int _level) {
+        if (_level < GameLevels.kFirstPlayableLevelIdx || _level >= GLevels.m_levels.Count) {
+            Debug.LogWarning("Ignoring change to invalid level " + _level);
+            return;
+        }
+        
+        Debug.Log("Will Load Level " + _level);
+        if (GSaveGames.CurrentSaveGame != null) {
+            GSaveGames.CurrentSaveGame.m_level = _level;
+        }
+        GLevels.LoadLevel(_level);
+    }
+    
     public void RegisterLevelLeaveDetector (LevelLeaveDetector _detector) {
         m_levelLeaveDetector = _detector;
     }
@@ -93,7 +102,10 @@
     }
 
     public void OnPlayerInGate (LevelGate _g) {
-        GLevels.LoadLevel(_g.m_targetLevel);
+        // Gates go through the same checks as menu level changes, so the save game follows the
+        // player from level to level and a bad target leaves the player where they are. The
+        // desired player color is left untouched.
+        LoadPlayableLevel(_g.m_targetLevel);
     }
 
     string GetLevelNameForIdx (int _idx) {
